Selection changes staged for a scan can only be abandoned all at once. If someone has picked files one by one and then hits check all or uncheck all by mistake, the only way back is a rollback, which also discards every earlier choice.

We want to take back just the most recent selection action, repeatedly if needed, with a bulk check or uncheck counting as one action. Callers should be able to ask whether there is anything to take back. Actions that changed nothing should not count, and nothing should remain to take back after a commit or rollback.

The class keeps one piece of memory per node: `cache` holds the value `IsSelected` had before the first change. That is the right shape for `Rollback`, which walks the cache and puts every entry back, and for `Commit`, which hands over only nodes that differ from that original. It is the wrong shape for going back one action, because every value between the original and the current one is forgotten as soon as the next change lands.

The bulk methods are where this hurts. `CheckAll` and `UncheckAll` loop over `accumulator.TotalFiles` and call `CheckNode` for each file, so a single call can flatten a whole set of individual choices. Nothing remembers that those changes belonged together, and nothing remembers what each file had just before the call.

Take three files a, b and c, all selected. `CheckNode(a, false)` puts a → true in the cache and sets a to false. An accidental `UncheckAll` then sets b and c to false and caches true for each. Today `Rollback` gives true, true, true, and `CheckAll` gives the same, so the deliberate choice on a is lost either way. With undo, one step back gives a false, b true and c true. A second step back gives a true again, and at that point every node equals its cached original, so `HasChanges` should report false.

The cache itself cannot serve this purpose. If I overwrote its values on each change, `Rollback` and `Commit` would lose the original they depend on. So I keep the cache exactly as it is and put a separate history next to it: a stack with one entry per call that changed something, each entry listing the nodes touched and the value each had right before that call. The two structures answer different questions, and the comment beside the cache insertion should say that it is the cache that takes only the first change, since the history takes every one.

Grouping is the main design point. If `CheckAll` kept calling the public `CheckNode`, every file would become its own undo step, and taking back one click would need as many undos as there are files. I therefore move the body of `CheckNode` into a private `ChangeNode` that appends to a step supplied by its caller. `CheckNode` supplies a step for one node, and a shared `ChangeAll` supplies one step for the whole loop. Both bulk methods become one-line calls to it, which also removes the duplicated loop.

I considered a single helper taking a sequence of nodes, so that `CheckNode` could pass a one-element array. That would depend on the declared type of `TotalFiles` converting to a sequence of `Node`, which I would have to check. The existing `foreach (Node node in accumulator.TotalFiles)` already works with whatever that type is, so I keep that form and accept the small `PushStep` helper instead.

A call that changes nothing must not leave a step behind. The return ahead of the recording presumably covers nodes that already have the requested value, so such a call reaches `PushStep` with an empty list. `PushStep` only pushes a list with at least one entry. Without that test, pressing check all twice would make the next undo appear to do nothing, and `CanUndo` would claim there was something to take back when there was not.

Unset selections need care because the stored values are nullable. Suppose a file starts at null, then `CheckAll` and `UncheckAll` run. The cache holds null throughout, while the history holds null in the first step and true in the second. The first undo gives true and the second gives null, not false. Keeping `bool?` in the step, as the cache already does, is enough; the restoring assignment is of the same kind that `Rollback` makes today.

`Commit` has to clear the history. If a goes from true to false and is committed, the accumulator has been told to uncheck it. An undo after that would set a back to true, which matches the cached original, so a later `Commit` would skip it and the accumulator would still have it unchecked. Offering undo across a commit would thus let the screen and the accumulator disagree silently. `Rollback` has to clear it too: once everything is back at the original, replaying older steps backwards could bring intermediate values back. I leave the cache uncleared in both methods, because that is documented behaviour callers may rely on and this need does not touch it.

`Undo` walks its step from the last entry to the first. For independent files the order makes no difference, but setting `IsSelected` probably can affect related nodes, and the reverse order is the natural one for unwinding. It writes a log line per node in the same form that `CheckNode` uses, so the log still explains how a file reached its state. With an empty history it returns quietly, and `CanUndo` exists so a caller can enable or disable a command; I make it a method to match `HasChanges`.

The history has no limit. Alternating between check all and uncheck all stores one entry per changed file each time, so it grows with use, but it is emptied on commit and rollback and holds only references and small values. A cap would mean silently dropping older steps, which I do not think is worth the extra rule now.

Tests should pin the a, b, c sequence above, including `CanUndo` turning false after the second undo and `HasChanges` with it. They should also cover the null start, a repeated `CheckAll` that creates no further step, and `CanUndo` being false after both `Commit` and `Rollback`. One more is worth having: after undoing a bulk uncheck, `Commit` should pass only a to `Uncheck`, and leave b and c alone.

@@ -2,8 +2,9 @@
  * Stages selection changes for the files of a SmartScannerAccumulator. CheckNode changes a node's
  * IsSelected at once but keeps the value it had before its first change. Rollback restores those
  * values; Commit passes to the accumulator only nodes whose value now differs from that original,
- * as Check or Uncheck, and HasChanges tests for any such node. Neither Commit nor Rollback clears
- * the cache.
+ * as Check or Uncheck, and HasChanges tests for any such node. Undo takes back the latest call to
+ * CheckNode, CheckAll or UncheckAll that changed something. Neither Commit nor Rollback clears the
+ * cache, but both clear the undo steps.
  */
 using System.Collections.Generic;
 using DorbeVex.Common;
@@ -22,6 +23,11 @@
         /// nullable because a selection can be unset.
         /// </summary>
         private readonly Dictionary<Node, bool?> cache = new Dictionary<Node, bool?>();
+        /// <summary>
+        /// One entry per call that changed a selection, latest on top. Each entry lists the changed
+        /// nodes with the value they had right before that call.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<Node, bool?>>> undoSteps = new Stack<List<KeyValuePair<Node, bool?>>>();
         private ILog log;
 
         public SmartScannerAccumulatorUnitOfWork(SmartScannerAccumulator accumulator)
@@ -32,6 +38,13 @@
 
         public void CheckNode(Node node, bool value)
         {
+            List<KeyValuePair<Node, bool?>> step = new List<KeyValuePair<Node, bool?>>();
+            ChangeNode(node, value, step);
+            PushStep(step);
+        }
+
+        private void ChangeNode(Node node, bool value, List<KeyValuePair<Node, bool?>> step)
+        {
             log.Info("Change [{0}] [IsSelected = {1}] to [{2}]", node.Path, node.IsSelected, value);
 
             if (value == node.IsSelected)
@@ -39,30 +52,44 @@
                 return;
             }
 
-            // Only the first change is recorded, so switching true to false and back to true keeps
+            // The cache takes only the first change, so switching true to false and back to true keeps
             // the original true and HasChanges then returns false.
             if (!cache.ContainsKey(node))
             {
                 cache.Add(node, node.IsSelected);
             }
 
+            step.Add(new KeyValuePair<Node, bool?>(node, node.IsSelected));
             node.IsSelected = value;
+        }
+
+        private void ChangeAll(bool value)
+        {
+            List<KeyValuePair<Node, bool?>> step = new List<KeyValuePair<Node, bool?>>();
+            foreach (Node node in accumulator.TotalFiles)
+            {
+                ChangeNode(node, value, step);
+            }
+            PushStep(step);
+        }
+
+        private void PushStep(List<KeyValuePair<Node, bool?>> step)
+        {
+            // A call that changed nothing must not use up an undo.
+            if (step.Count > 0)
+            {
+                undoSteps.Push(step);
+            }
         }
 
         public void CheckAll()
         {
-            foreach (Node node in accumulator.TotalFiles)
-            {
-                CheckNode(node, true);
-            }
+            ChangeAll(true);
         }
 
         public void UncheckAll()
         {
-            foreach (Node node in accumulator.TotalFiles)
-            {
-                CheckNode(node, false);
-            }
+            ChangeAll(false);
         }    
     
         public void Rollback()
@@ -71,6 +98,7 @@
             {
                 entry.Key.IsSelected = entry.Value;
             }
+            undoSteps.Clear();
         }
 
         public void Commit()
@@ -93,6 +121,30 @@
                     }
                 }
             }
+
+            // Undoing a committed step would leave the accumulator out of step with the nodes.
+            undoSteps.Clear();
+        }
+
+        public bool CanUndo()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            List<KeyValuePair<Node, bool?>> step = undoSteps.Pop();
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                Node node = step[i].Key;
+                log.Info("Undo [{0}] [IsSelected = {1}] to [{2}]", node.Path, node.IsSelected, step[i].Value);
+                node.IsSelected = step[i].Value;
+            }
         }
 
         public bool HasChanges()
